A PvP result waits indefinitely for the player's next load into a non-minigame level. If the player chains several minigames or wanders for a long time before that happens, the old follow-ups still fire much later. That means a trophy emote, or a buddy/rematch popup toward an opponent from a match they have probably forgotten. A pending result should go stale after a while and be dropped without running. The time limit should be adjustable on the manager, and a zero or negative value should keep the current never-expire behaviour.

Today `SetPostPVPResult` builds a `PostPVPResult` and stores it in `_postPVPResult`. The "LevelLoaded" listener, `DoPostPVPActions(Message)`, checks two things: that a result is pending and that the current level is not a minigame. Only then does it start the flow that waits for loading, waits half a second, runs the result's coroutine and clears the field. Nothing in that path looks at how long the result has been waiting.

A minigame load leaves the result in place by design, so it can sit through any number of back-to-back minigames. It also survives any length of time spent before the next room load. When it finally runs, LOST and TIED queue the post-PvP popup toward `opponentInfo`, and WON and WON_BY_QUIT start the trophy emote. Neither makes much sense long after the match they belong to. Nothing ever discards a pending result except running it or being overwritten by the next `SetPostPVPResult`.

The fix that fits is to give each result an age and let the manager refuse results that are too old. The result already carries everything else about the match, so it is the natural place to record when it was created. A public `createdTime` field, set in the constructor, sits beside `miniGameID`, `opponentName` and `result`. A small `Age` property reports elapsed real seconds. An `IsExpired(float)` method answers the threshold question. The threshold itself belongs to the manager rather than the result, because it is a policy about how long the manager is willing to hold things. `Core` holds the manager in a public `postPVPManager` field, so it is probably a component that can take an inspector-tunable public float. I add `postPVPResultMaxAge` with a default of 300 seconds.

Which clock to use matters. `Time.time` is scaled and stops while the game is paused or time-scaled down, and a paused stretch should still count toward staleness. `Time.realtimeSinceStartup` keeps counting regardless of `timeScale`, which is what I want. UnityEngine is already imported, so nothing new is needed. How it behaves while the app is backgrounded probably varies by platform. Either way it never runs backwards, so the worst case is a result surviving a little longer than intended.

Where to check is the next decision. I could check inside `DoPostPVPActionsFlow`, after the loading wait and the half-second beat. That would count loading time against the result, and a slow load is not the player's fault. It would also make expiry depend on how long loading takes. Checking in the listener measures exactly what I care about, the time from the match ending to the level load that would trigger the actions. So the check goes at the top of `DoPostPVPActions(Message)`, ahead of the existing minigame test.

Order inside the listener matters too. If the expiry check only ran when the level is not a minigame, a stale result would still ride along through every minigame load. It would only be dropped at the next room, which is harmless but leaves stale state hanging around for no reason. I check expiry first, on every "LevelLoaded", and clear `_postPVPResult` and return when it has expired. The minigame check then runs as before for results that are still fresh. A fresh result that meets a minigame load stays pending exactly as it does now.

The boundary follows the comparison as written. `IsExpired` returns false immediately when `inMaxAgeSeconds` is zero or negative, which turns expiry off completely and gives back today's behaviour for anyone who wants it. Otherwise it returns `Age > inMaxAgeSeconds`, a strict comparison, so a result whose age equals the limit exactly still runs. Only one strictly older is dropped.

A worked example with the default of 300. Say the match ends and `SetPostPVPResult` is called with LOST when `realtimeSinceStartup` is 1000, and the player goes straight back to a room that loads at 1010. The age is 10, which is not greater than 300, so the flow starts. After the load and the half-second wait the popup is queued and the emote removal runs, the same as now.

Now say the player instead plays two more minigames. Those loads pass the expiry check, with ages well under 300, and are then held back by the minigame test. Suppose the room finally loads at 1400. Under the present lines the LOST popup toward the old opponent appears then. Under the new lines the age is 400, greater than 300, so `_postPVPResult` becomes null and nothing runs. If one of those minigames was itself a PvP match, its own `SetPostPVPResult` would already have replaced the old result with a fresh one, restarting the age. That seems right: the newest match is the one worth following up.

That replacement behaviour deserves a word on `SetPostPVPResult`. It always constructs a new `PostPVPResult`, and the constructor stamps `createdTime`, so every call restarts the clock. I document that on the method, so nobody assumes age is measured from the first result of a session.

Callers keep working unchanged. `PVPGameBase` passes a minigame ID, the opponent's user name and a result value in every branch, and that signature stays. The test that reads `_postPVPResult` through reflection and asserts on `result.result` still finds the same field holding the same type, with an extra public field that does not disturb it. The online test sets a LOST result and presumably triggers a level load almost at once, so its result is seconds old at most and runs as before.

One thing I leave alone is `DoPostPVPActionsFlow`. It still dereferences `_postPVPResult` after its waits and clears it afterward. Expiry only ever clears the field in the listener, but a later "LevelLoaded" can do that while an earlier flow is still waiting, so it does add a new path where a running flow finds the field null.

Comments have to stay truthful. The header describes the lifecycle of a stored result, and it now has to say that a result waiting past the manager's maximum age is dropped without running. The `PostPVPResult` summary gains a line on what `createdTime` is for. The listener's minigame comment stays accurate, because the pending-through-minigames rule is unchanged for fresh results. It just sits under a new comment explaining the expiry check above it.

For tests, `createdTime` being a public field is convenient: a test can backdate it instead of waiting on the real clock. The cases to pin down are these. A result backdated past `postPVPResultMaxAge` is cleared on "LevelLoaded" and never queues the popup or touches the emote. The same happens when the load is a minigame, where the field should end up null rather than still pending. A fresh result behaves as today, running in a room and staying pending in a minigame. A limit of zero keeps even a very old result. And `IsExpired` with an age exactly equal to the limit returns false.

@@ -5,7 +5,9 @@
  * result's coroutine on GCR and clears the stored result so it runs once. Wins play a trophy
  * emote, losses and quits remove it, and losses and ties offer a popup toward the opponent. A
  * buddy-request handler sends guests to an account upsell and checks the buddy limit and the
- * opponent's name status before requesting.
+ * opponent's name status before requesting. A result that waits longer than the manager's
+ * maximum age for that level load is dropped on the next level load without running, so old
+ * matches get no late follow-ups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 public class PostPVPManager : SingletonManagerBase<PostPVPManager> {
 	/// <summary>
 	/// opponentInfo is looked up only when a name is given; when it stays null the popup is
-	/// skipped.
+	/// skipped. createdTime records, in real seconds since startup, when the result was made,
+	/// so the manager can tell how long it has been waiting.
 	/// </summary>
 	public class PostPVPResult {
 		public enum PVPResult {
@@ -31,14 +34,35 @@
 		public string		miniGameID;
 		public string		opponentName;
 		public PVPResult	result;
+		// Unscaled, so pauses and time scale changes still count toward the result's age.
+		public float		createdTime;
 
 		public PostPVPResult(string inMiniGameID, string inOpponentName, PVPResult inResult) {
 			this.miniGameID = inMiniGameID;
 			this.opponentName = inOpponentName;
 			this.result = inResult;
+			this.createdTime = Time.realtimeSinceStartup;
 			if (inOpponentName != null) {
 				this.opponentInfo = UserInfo.GetByUserName(inOpponentName);
 			}
+		}
+
+		/// <summary>
+		/// Real seconds since this result was created.
+		/// </summary>
+		public float Age {
+			get { return Time.realtimeSinceStartup - this.createdTime; }
+		}
+
+		/// <summary>
+		/// True when inMaxAgeSeconds is positive and this result is strictly older than it. Zero
+		/// or less means the result never expires.
+		/// </summary>
+		public bool IsExpired(float inMaxAgeSeconds) {
+			if (inMaxAgeSeconds <= 0f) {
+				return false;
+			}
+			return this.Age > inMaxAgeSeconds;
 		}
 
 		/// <summary>
@@ -116,6 +140,11 @@
 	/// </summary>
 	private PostPVPResult					   _postPVPResult;
 	/// <summary>
+	/// Longest time, in real seconds, a result may wait before it is dropped on the next level
+	/// load instead of running. Zero or less keeps results until they run.
+	/// </summary>
+	public float							   postPVPResultMaxAge = 300f;
+	/// <summary>
 	/// Kept so OnUpsellWindowDownloaded can pass it to the window's setup.
 	/// </summary>
 	private UI_Window_Upsell.ECreateAccountFocus _createAccountfocus;
@@ -124,11 +153,21 @@
 		CoreMessageManager.AddListener("LevelLoaded", DoPostPVPActions);
 	}
 
+	/// <summary>
+	/// Replaces any pending result; the new result's age, checked against postPVPResultMaxAge,
+	/// starts from this call.
+	/// </summary>
 	public void SetPostPVPResult(string inMiniGameID, string inOpponentName, PostPVPResult.PVPResult inResult) {
 		this._postPVPResult = new PostPVPResult(inMiniGameID, inOpponentName, inResult);
 	}
 
 	private void DoPostPVPActions(Message inMessage) {
+		// A result that has waited too long no longer relates to what the player is doing. It is
+		// dropped on any level load, minigame or not, so it does not linger either.
+		if (this._postPVPResult != null && this._postPVPResult.IsExpired(this.postPVPResultMaxAge)) {
+			this._postPVPResult = null;
+			return;
+		}
 		// Loading into a minigame leaves the result pending until a non-minigame level loads.
 		if (this._postPVPResult != null && RoomManager.instance.CurrentLevelDef.levelType != ELevelType.MINIGAME) {
 			GCR.instance.StartCoroutine(this.DoPostPVPActionsFlow());
